GetHashCode on ViewHelper only tolerates int overflow in its seed product. The remaining multiplications and additions follow the overflow setting of the build. In a build with arithmetic overflow checking on, hashing almost any instance, even one whose four values are all null, throws OverflowException, so the object cannot be used as a dictionary key or in a hash set. Hashing should succeed for every combination of field values under either build setting. Builds without overflow checking must keep getting exactly the hash codes they get today, and the comments should state the guarantee.

GetHashCode folds the four field hashes into one int with a single long expression. It starts from the product of -481326444 and -1521134295, adds the hash of activeSession, and then alternates a multiplication by -1521134295 with the addition of the next field's hash. This kind of hash relies on int arithmetic wrapping around, because a multiplier of that size leaves the int range at nearly every step.

The cause of the problem is the reach of the unchecked operator. It encloses only the seed product, which is a constant expression that the compiler would otherwise reject for overflowing. Everything outside those parentheses takes the default overflow context of the compilation. With the usual default the results wrap silently and the method works. With overflow checking switched on for the project, the same operators throw OverflowException at run time.

An instance whose four fields are all null shows how easily this happens. The seed product wraps to 937711028, and a null activeSession adds 0. The next step multiplies 937711028 by -1521134295, which is about -1.4 × 10^18 and far outside int. A checked build throws there, before parentLock contributes anything to the result. With the new code the same step runs in an unchecked context, so it wraps and the method goes on to return an ordinary int.

Some inputs do get through today, which makes the fault look erratic. If activeSession is the int -937711028, whose hash is its own value, the first sum is 0. With the other three fields null, every later product and sum is also 0, so the method returns 0 even in a checked build. The new code returns 0 for that instance too. Only when the first sum is -1, 0 or 1 does the first run-time multiplication stay within int, so nearly every real value fails under checking.

The smallest remedy would be to stretch the existing unchecked over the whole return expression. That would be correct, but the line is already hard to read, and a later change to the field set could easily put a new term on the wrong side of a parenthesis again. I prefer to give the folding step its own small private method that does the multiplication and addition inside unchecked, and to call it once per field. The two magic numbers become named constants, so the multiplier is written only once. Changing the project's overflow setting instead would affect unrelated code and leave this class dependent on it.

The returned values must not move for builds that wrap today. Each step multiplies the running hash and then adds the field's hash. If I start from -481326444 itself, the first step performs the multiplication that currently makes up the seed product, and the next three steps match the remaining terms in the same order. Wrapping arithmetic therefore gives the same int as before. The field hashes still come from EqualityComparer.Default, so a null field still contributes 0.

The unchecked context covers only the arithmetic written inside it. It does not extend into the GetHashCode methods of the field values, so if one of those overflows in a checked build, its exception still surfaces. That seems right to me, since this class can only answer for its own arithmetic. The comment in GetHashCode that explains the wrapped seed product becomes false and needs rewriting, and the header comment should say that the hash does not depend on the build setting, because that is what a maintainer needs to know before adding a field.

A test only proves the fix if the class itself is compiled with overflow checking on, because the checked or unchecked context is fixed where the code is compiled, not where it is called. In such a build, the all-null instance should hash without throwing, two instances with equal values should return the same hash, and the instance starting with -937711028 should return 0. It is also worth comparing a few mixed instances between a checked and an unchecked build, using int fields because string hashes can differ between processes.

@@ -2,7 +2,9 @@
  * Stores four values of caller-chosen types and treats instances with pairwise-equal values as the
  * same object for equality, hashing and display. The constructor writes the fields once, and
  * Equals, GetHashCode and ToString each visit them first to fourth, so a change to the field set
- * must touch all three to keep equal instances hashing alike.
+ * must touch all three to keep equal instances hashing alike. The hash arithmetic always wraps on
+ * int overflow, so hashing works the same whether or not the project is built with overflow
+ * checking.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         private readonly T1 parentLock;
         private readonly T2 optionsCache;
         private readonly T3 managerCollection;
+        /// <summary>
+        /// Starting value of the hash, before any field is added.
+        /// </summary>
+        private const int HashSeed = -481326444;
+        /// <summary>
+        /// Factor applied to the running hash before each field's hash is added.
+        /// </summary>
+        private const int HashMultiplier = -1521134295;
         public ViewHelper(T0 activeSession, T1 parentLock, T2 optionsCache, T3 managerCollection)
         {
             this.activeSession = activeSession;
@@ -79,10 +89,15 @@
         }
         public override int GetHashCode()
         {
-            // The seed product is wrapped inside unchecked because it overflows int. Each field's
-            // hash is then added in turn, with a multiply by -1521134295 before each one, so the
-            // slot order affects the result. A null field contributes 0.
-            return (((((unchecked(-481326444 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.activeSession)) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(this.parentLock)) * -1521134295) + EqualityComparer<T2>.Default.GetHashCode(this.optionsCache)) * -1521134295 + EqualityComparer<T3>.Default.GetHashCode(this.managerCollection);
+            // Each field's hash is added in turn, with a multiply by HashMultiplier before each
+            // one, so the slot order affects the result. A null field contributes 0. Nearly every
+            // step overflows int, so all arithmetic is left to CombineHash, which wraps.
+            int hash = HashSeed;
+            hash = CombineHash(hash, EqualityComparer<T0>.Default.GetHashCode(this.activeSession));
+            hash = CombineHash(hash, EqualityComparer<T1>.Default.GetHashCode(this.parentLock));
+            hash = CombineHash(hash, EqualityComparer<T2>.Default.GetHashCode(this.optionsCache));
+            hash = CombineHash(hash, EqualityComparer<T3>.Default.GetHashCode(this.managerCollection));
+            return hash;
         }
         public override string ToString()
         {
@@ -108,5 +123,14 @@
             objArray5[num4] = (managerCollection != null) ? managerCollection.ToString() : null;
             return string.Format(null, str, os);
         }
+        /// <summary>
+        /// Adds one field's hash to the running hash.
+        /// </summary>
+        private static int CombineHash(int hash, int fieldHash)
+        {
+            // The explicit unchecked keeps a build with overflow checking from throwing
+            // OverflowException here. It covers both the multiply and the add.
+            return unchecked(hash * HashMultiplier + fieldHash);
+        }
     }
 }
